Stopping or disposing the managed debugger detaches Visual Studio from every process it is debugging, not only the one this object attached to. A test run can therefore cut a developer's own debugging sessions in the same instance without warning. Stop should end only the attachment this object made and leave all other debug sessions alone. Calling Stop more than once, or after the target process has already exited, should do nothing harmful. Attaching to a second process should not leave the first one attached with no way to release it.

Today `Attach` finds the process by ID, attaches with the chosen engine, and then stores it in the `process` field. `Stop`, which `Dispose` calls, uses that field only as a flag. If it is non-null, it calls `dte.Debugger.DetachAll()`. The comment there admits the problem: this detaches from all processes, not just the one attached here. Visual Studio is a shared environment. The user may be debugging a web server or a second test host in the same instance, and finishing a test run drops all of those sessions.

The `Process2` object for the target is already held in the field, so the natural fix is to detach through it. `Process.Detach(bool WaitForBreakOrEnd)` is part of the automation interface `Process2` derives from. I pass `false` so `Stop` does not block waiting for the debugger to reach break or design mode. `DetachAll` was not used as a wait either, so this keeps the call non-blocking in spirit. The other path I considered is to keep `DetachAll` and reattach everything else afterwards. That is fragile and would disturb sessions that have nothing to do with us.

Two more defects come with the narrower detach. First, `Stop` never clears `process`. A `Stop` followed by `Dispose`, which is common with `using` blocks, calls the detach twice. With `DetachAll` that was harmless. With a per-process detach, the second call would target a process the debugger no longer has, so `Stop` now clears the field before detaching. I clear it first, not after, so that a failed detach cannot leave the object trying again on every later call.

Second, the target process may have exited by the time `Stop` runs, because a test host often ends before the runner cleans up. Detaching from a dead process through COM is likely to raise a `COMException`. Nothing is left to detach in that case, so I catch `COMException` and ignore it. This needs `System.Runtime.InteropServices`. I only catch that exception type, so other failures still surface. The cost is that a real COM failure during detach is hidden too. For a cleanup path run from `Dispose`, that seems the right trade.

The third spot is `Attach` itself. Once `Stop` only knows about one process, calling `Attach` twice would overwrite the field and orphan the first attachment. Under `DetachAll` that was accidentally covered. So `Attach` now calls `Stop()` before attaching to the new process. I place that call after `getProcess`. If the requested ID is not found, the `ApplicationException` is thrown and the existing attachment stays in place. If `attachManaged` then throws, the old attachment is already released and `process` is null. That matches the existing rule that the field holds only a successful attach. Re-attaching to the same ID detaches and attaches again. That is redundant but correct.

Consider an example. The user is debugging process 1200 in Visual Studio, and the runner attaches to test host 3400. Today, `Dispose` calls `DetachAll`, and both 1200 and 3400 are released. With the new code, `Dispose` calls `Detach(false)` on the 3400 object only, and 1200 stays attached. Now suppose 3400 has already exited and `Stop` is called twice. The first call clears the field, and any `COMException` from the detach is swallowed. The second call sees null and returns at once.

The header comment says "Stop and Dispose detach afterwards", and the comment in `Stop` describes `DetachAll`. Both become false or misleading, so I reword the header to say only the attached process is detached and replace the inline comment. Public signatures stay the same. The constructor, `Attach(int)`, `Stop()` and `Dispose()` keep their shapes, so any existing callers still compile. What a caller notices is that other debug sessions survive, and that a second `Attach` releases the first process.

A test should pin down three things, ideally against a fake `DTE2` or a live instance. After attaching to one of two debugged processes, `Stop` leaves the other attached. `Stop` followed by `Dispose` calls `Detach` exactly once. `Attach(a)` followed by `Attach(b)` leaves only `b` attached, and an unknown ID in the second call keeps `a` attached.

@@ -2,9 +2,10 @@
  * Attaches the Visual Studio debugger to a running process with one chosen debug engine, through
  * the automation object. Attach finds the process by ID among the debugger's local processes,
  * picks the engine by ID from that process's transport, and attaches. Stop and Dispose detach
- * afterwards.
+ * afterwards from that process only; other processes the debugger is attached to are left alone.
  */
 using System;
+using System.Runtime.InteropServices;
 using EnvDTE;
 using EnvDTE80;
 
@@ -23,6 +24,9 @@
 
         public void Attach(int processId) {
             var process = getProcess(dte.Debugger.LocalProcesses, processId);
+            // Release any process attached earlier by this instance, since Stop only tracks the
+            // most recent one.
+            Stop();
             attachManaged(process, debugEngine);
             // The process is stored only after a successful attach, so Stop does nothing if Attach
             // threw.
@@ -61,10 +65,19 @@
         }
 
         public void Stop() {
-            if (process != null) {
-                // DetachAll detaches the debugger from all processes, not just the one attached
-                // here.
-                dte.Debugger.DetachAll();
+            var attached = process;
+            if (attached == null) {
+                return;
+            }
+            // Cleared first so a later Stop or Dispose does not detach again, even if the detach
+            // below fails.
+            process = null;
+            try {
+                // Detach only from the process attached here; other debug sessions stay attached.
+                attached.Detach(false);
+            } catch (COMException) {
+                // The process has already exited or was detached elsewhere, so there is nothing
+                // left to detach.
             }
         }
     }
